Product pages with only one, two or three screenshots show them pushed against the left of the screenshot strip, with empty space on the right, so the page looks unfinished. Short rows should sit centred in the strip. Rows too long to fit should look and scroll as today.

Every screenshot cell is placed at 40 plus 300 for each one before it, whatever the number of screens in the catalog. The strip is 1024 wide and a cell is 268, so that start suits a row that runs off the right edge, but not a row that fits. One screen covers 40 to 308 and leaves 716 empty beside it; three cover 40 to 908, with 116 on the right against 40 on the left.

The left edge depends on how many cells there are, so I need the count before the loop places the first one. The "screens" array gives it. A row of n cells spans n * 300 - 32, since the last cell has no gap after it. Half of what remains of 1024 is the centred start, and I take the larger of that and 40. I could shift the cells once the loop has counted them in x, but that means positioning each view twice. Spreading the cells over the width would change the 300 pitch, which I want to keep.

With one screen the start moves from 40 to 378, so the cell covers 378 to 646 with equal margins. With three it moves to 78 and the row ends at 946. That is past the present content width of 940, so the content width has to follow the same start: it becomes 978, still under 1024. With four, the centred value would be -72, so 40 wins, and both the positions and the content width of 1240 stay as they are.

An empty array places no cells; only its content width goes from 40 to 528, still narrower than the strip. A missing or wrongly typed entry still throws, just before the frame image is loaded and not after. StorePage builds the page with the same constructor arguments, so nothing changes there. A test should pin the first cell's left edge and the content width for one, three and four screens, because the switch from centred to scrolling lies between three and four.

@@ -400,14 +400,18 @@
             scroll.AddSubview(sview);
 
             int x = 0;
+            // The catalog's "screens" entry must be an array of strings, or a cast throws. Each
+            // screenshot cell is 268×199 with a 300 pitch, and the last one has no gap after it.
+            Claunia.PropertyList.NSArray screens = (Claunia.PropertyList.NSArray)catalog["screens"];
+            int rowWidth = (screens.Count * 300) - 32;
+            // A row that fits the 1024-wide strip is centred in it: three screens fill 78 to 946.
+            // A longer row starts at 40 and scrolls.
+            int left = Math.Max(40, (1024 - rowWidth) / 2);
             DHImage frame = DHImage.ImageNamed("product_screenshot_frame.png");
 
-            // The catalog's "screens" entry must be an array of strings, or the cast throws. Each
-            // screenshot cell is 268×199 with a 300 pitch, so three screens fill 40 to 908 and set
-            // the content width to 940.
-            foreach (Claunia.PropertyList.NSString item in (Claunia.PropertyList.NSArray)catalog["screens"])
-            {
-                DHView h = new DHView(CGRect.Make(40 + (x * 300), 50, 268, 199));
+            foreach (Claunia.PropertyList.NSString item in screens)
+            {
+                DHView h = new DHView(CGRect.Make(left + (x * 300), 50, 268, 199));
                 sview.AddSubview(h);
 
                 string url = "http://iapstore.example/screens/" + item.ToString();
@@ -425,7 +429,8 @@
                 x++;
             }
 
-            sview.ContentSize = new CCSize(40 + (x * 300), sview.Bounds.Size.Height);
+            // Uses the same left edge as the cells, so a centred row lies inside the content.
+            sview.ContentSize = new CCSize(left + (x * 300), sview.Bounds.Size.Height);
 		
 						
 			DHButton close = new DHButton();
